Printed reports carry no page numbers. A long list runs over several pages and every page looks the same: the title and the column headers at the top, then rows. Once the sheets leave the printer, nobody can tell their order or whether one is missing. Each page should be numbered at its foot as "Page n of m", with m the true number of pages. This should be on by default, so existing reports gain it, but a caller should be able to turn it off.

Today `PrintPage` repeats the same layout on every page. It draws the title at the scaled top-left point and moves down two line heights. It draws the column headers in bold, then draws lines from `m_Lines` while any remain and `y + lineHeight` still fits above `e.MarginBounds.Bottom * POINTS`. `HasMorePages` is true while `m_NextLine` has not reached the end. The print job keeps no page counter, so nothing could print a number even if it wanted to, and the total page count is never worked out.

The page number is easy: a counter that `print()` resets and `PrintPage` increments. The total is harder, because it depends on how many rows fit on a page. That comes from the font height measured on the printer's `Graphics` and from the margin bounds, and neither is available before printing starts. So the count has to be worked out inside the first `PrintPage` call.

It could also be done with a dry run: call `document.Print()` once against a preview or null controller and count the pages. That prints twice, and on some platforms it needs another controller type. It is far more machinery than the job needs. Every page here has the same layout. Title and headers take a fixed height from the same start point, the margins come from the same default page settings, and the row height is one value. Rows per page is therefore a constant, and one division by the number of lines gives the page count.

Two places would each count rows per page, so the count must match the printing loop exactly. If the loop used one calculation and the count used a rounded-down quotient of heights, float rounding could make them differ by one on some page size. The footer would then say "of 3" on a four-page job. To avoid that I move the fitting test into a small helper, `RowsPerPage`. It starts at the `y` below the headers and keeps adding `lineHeight` while `y + lineHeight <= bottom`, which is the same comparison and the same addition `DrawLine` does by returning `y + lineHeight`. The printing loop becomes a counted loop of that many rows, still stopping early when the lines run out. The first page uses the same value to compute the total. The rows printed on each page stay exactly as they are now.

The total is `(m_Lines.Count + rows - 1) / rows`, a ceiling division, when both the row capacity and the line count are positive. Otherwise it is 1. With no lines at all the present code still prints one page with the title and headers, because `HasMorePages` is false straight away, so "Page 1 of 1" is right. If a margin were so small that no row fits while lines remain, the present code would already ask for page after page without moving forward. That endless case belongs to another task, and I only make sure the division cannot fail on it.

Take an example. Suppose 25 lines in `m_Lines`, counting group headers as lines since they are one-entry arrays, and room for 10 rows below the headers. Today the job prints three pages of 10, 10 and 5 rows with nothing at the foot. With the change it prints the same three pages, and their feet read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With exactly 20 lines and the same capacity, `m_NextLine` reaches 20 at the end of page two, `HasMorePages` turns false, and the count gives (20 + 9) / 10 = 2, so the feet read "of 2" and there is no empty third page.

For the footer's position, the rows already stop at or above the bottom margin, so the bottom margin area is free. I draw the text one line height below `e.MarginBounds.Bottom * POINTS`, right-aligned at `e.MarginBounds.Right * POINTS` using a `StringFormat` with far alignment. That keeps it clear of the last row and inside the page with ordinary margins. Everything is in points like the rest of the drawing, since `PageUnit` is set to `Point` at the top of `PrintPage`. I use the regular 8-point font, not bold, so it reads as page furniture and not as part of the report. `StringFormat` and `StringAlignment` live in `System.Drawing`, which is already imported. The `StringFormat` is disposable, so it goes in a `using` like the fonts.

For the option, a public `PageNumbers` property backed by `m_PageNumbers`, defaulting to true, is the least intrusive choice. The constructor signature stays as it is. The one call site in the program builds the printer with a point, a landscape flag, a groups flag and a title, then calls `print()`. It still compiles and now gets numbered pages, which is the difference the task asks for. A caller that wants the old look sets the property to false before printing. The flag only decides whether the footer is drawn. Counting and paging happen either way, because the counted loop is now how rows are printed.

`print()` must reset `m_Page` and `m_PageCount` next to `m_NextLine`. Otherwise a second `print()` on the same instance would continue from "Page 4". Because the count is only worked out when `m_Page` becomes 1, the reset also makes each job measure afresh.

The file's header comment and the summary of the fields need to say that pages are numbered. The header comment currently describes title, headers, rows and groups only, and it would otherwise leave the footer undocumented. The existing comment on `print()` about printer errors stays true.

A test of this code would best go through a `PrintController` that never reaches a real printer, such as `PreviewPrintController`, so the pages can be counted. It should pin down four things. For several line counts around a multiple of the per-page capacity, the number of `PrintPage` calls equals the computed `m_PageCount`. Printing the same instance twice numbers both jobs from 1. An empty list gives a single page numbered "1 of 1". With `PageNumbers` off, the pages should look as they do today.

I also keep the group behaviour unchanged. Group headers remain one-cell lines that take up a row's height, so they count towards the page total like any other line. That is correct, since they take the same room on paper.

@@ -2,6 +2,7 @@
  * Prints a list view on the default printer: a title, the column headers and every row, with the
  * columns at their widths in the view, from a top-left point on, page after page as the rows need.
  * With groups, each group's header is printed before its rows.
+ * Unless turned off, each page is numbered at its foot as "Page n of m".
  */
 namespace FreeBulkTexter
 {
@@ -22,9 +23,24 @@
         private List<string[]> m_Lines = new List<string[]>();
         private int m_NextLine;
         /// <summary>
+        /// The page being printed, from 1, and the number of pages of the document.
+        /// </summary>
+        private int m_Page;
+        private int m_PageCount;
+        private bool m_PageNumbers = true;
+        /// <summary>
         /// Points in a hundredth of an inch.
         /// </summary>
         private const float POINTS = 0.72f;
+
+        /// <summary>
+        /// Whether each page is numbered at its foot as "Page n of m"; on by default.
+        /// </summary>
+        public bool PageNumbers
+        {
+            get { return m_PageNumbers; }
+            set { m_PageNumbers = value; }
+        }
 
         public listViewPrinter(ListView listView, Point location, bool landscape, bool hasGroups, string title)
         {
@@ -67,6 +83,8 @@
                 document.DefaultPageSettings.Landscape = m_Landscape;
                 document.PrintPage += new PrintPageEventHandler(PrintPage);
                 m_NextLine = 0;
+                m_Page = 0;
+                m_PageCount = 0;
                 document.Print();
             }
         }
@@ -89,11 +107,18 @@
                 for (int i = 0; i < headers.Length; i++)
                     headers[i] = m_ListView.Columns[i].Text;
                 y = DrawLine(e.Graphics, headers, bold, y, lineHeight);
-                while (m_NextLine < m_Lines.Count && y + lineHeight <= e.MarginBounds.Bottom * POINTS)
+                float bottom = e.MarginBounds.Bottom * POINTS;
+                int rows = RowsPerPage(y, bottom, lineHeight);
+                m_Page++;
+                if (m_Page == 1)
+                    m_PageCount = rows > 0 && m_Lines.Count > 0 ? (m_Lines.Count + rows - 1) / rows : 1;
+                for (int n = 0; n < rows && m_NextLine < m_Lines.Count; n++)
                 {
                     string[] line = m_Lines[m_NextLine++];
                     y = DrawLine(e.Graphics, line, line.Length == 1 ? bold : font, y, lineHeight);
                 }
+                if (m_PageNumbers)
+                    DrawFooter(e, font, lineHeight);
                 e.HasMorePages = m_NextLine < m_Lines.Count;
             }
         }
@@ -112,5 +137,34 @@
             }
             return y + lineHeight;
         }
+
+        /// <summary>
+        /// Counts the lines that fit from y down to the bottom, stepping as DrawLine does, so that
+        /// the page count matches the pages printed.
+        /// </summary>
+        private int RowsPerPage(float y, float bottom, float lineHeight)
+        {
+            int rows = 0;
+            while (y + lineHeight <= bottom)
+            {
+                y += lineHeight;
+                rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws "Page n of m" right-aligned at the margin's right edge, a line below its bottom.
+        /// </summary>
+        private void DrawFooter(PrintPageEventArgs e, Font font, float lineHeight)
+        {
+            string text = string.Format("Page {0} of {1}", m_Page, m_PageCount);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(text, font, Brushes.Black, e.MarginBounds.Right * POINTS,
+                    e.MarginBounds.Bottom * POINTS + lineHeight, format);
+            }
+        }
     }
 }
